Restoring a card from a saved snapshot trusts whatever numbers the save file holds. A hand-edited or damaged save can bring back coordinates far outside the globe, which still count as a real location. It can also bring back an infinite artwork size, an infinite purchase cost reported as known, or negative parcel counters. Capturing a card can also write an out-of-range coordinate pair into a snapshot as if it were valid. I want loading to keep only usable values and treat the rest as missing, and capture to stop recording bad coordinates as real ones.

Snapshots made by this mapper are written to disk and later turned back into an `ArtworkRecord` through `ToArtwork`. The spawner does this when it loads saved cards, and the card manager does it when it duplicates a card. So `ToArtwork` is where values from a file that may not be trustworthy enter the live program. Today it copies the numeric fields almost unchecked. The only guards are the `> 0` tests on `artWidthM` and `artHeightM`, the `hasCoordinates` flag on latitude and longitude, and the `>= 0` test on the acquisition cost.

These guards leave real holes. With `hasCoordinates` true, `latitude` 120 and `longitude` 10 are restored as they are, and every later use treats the card as placed at a spot that does not exist. An infinite `artWidthM` passes `> 0` and becomes an infinite `art_width_m`. An infinite acquisition cost passes `>= 0`, so the record reports a known, infinite price. `parcelRemoved` and `parcelBrokenSeals` are copied with no check at all, so a negative counter reaches the parcel state. Some cases are already covered by accident. A NaN width fails `> 0` and a NaN cost fails `>= 0`, so both are already dropped. I want the new checks to state those cases explicitly, not leave them to comparison rules.

The capture side has a matching gap. `Capture` sets `hasCoordinates` from `card.HasCoordinates` and writes `card.GetLatitude()` and `card.GetLongitude()` next to it. If the live card holds an impossible pair, the snapshot records it as a real location. Any later load then repeats the mistake. Fixing only the load path would still leave bad snapshots being written, so capture should also refuse to mark an out-of-range pair as real coordinates.

I keep the stored format exactly as it is. Every `CardSaveData` field keeps its name and meaning, and capture still writes the raw latitude and longitude. Only the `hasCoordinates` flag becomes stricter. Old saves keep loading, and saves written after the change can still be read by any code that reads the current format. The record's field types also stay the same. The width, height, latitude and longitude stay nullable, as the present ternaries with `(double?)null` already show.

For coordinates I add one helper that takes the pair and requires latitude between -90 and 90 and longitude between -180 and 180, inclusive. NaN fails any comparison, so it is rejected without a separate test. Infinities fall outside the range too. The pair is accepted or rejected as a whole. If one half is good and the other is not, the card still has no usable position, so both `latitude` and `longitude` become null. Load and capture both use the same helper, so they can never disagree about what counts as a usable pair.

For the art dimensions I replace the two inline ternaries with a helper. It returns the value when it is greater than zero and finite, and null otherwise. I keep the `> 0` test exactly, so a width of 0 or less is treated as before. The only new rejection is infinity. The helper takes a `double` and returns a `double?`. The saved dimension fields probably widen implicitly to `double`, as they already do inside the present ternary, so a value like 1.5 comes out unchanged.

For the acquisition cost, the current code repeats the test `saved.acquisitionCostKnown && saved.acquisitionCost >= 0` in two initializer lines. I compute it once before the initializer as a single flag that also requires a finite number. Both `acquisitionCostKnown` and the ternary for `acquisitionCost` then use that flag. This keeps the two fields in step: the record can never say the cost is unknown while storing anything but 0. A small finiteness helper built on `double.IsNaN` and `double.IsInfinity` serves both the cost and the dimensions. Both are in the standard library, and `System` is already imported.

Parcel counters get `Math.Max(0, …)` at the point of assignment. This is the simplest possible clamp, and it needs nothing new. I leave `parcelStyle` alone. It may be an enum or a code with its own meaning, and this mapper has no rule for which styles are valid, so guessing one would be wrong. The cut list and relationships also stay as they are. They are already copied defensively, and their contents are not numeric values this mapper can judge.

There is also a comment that the change affects. Today the explanation of negative costs sits after the initializer, just before `return artwork;`, far from the code it describes. Since the cost rule now lives in the new flag before the initializer, I move that explanation next to the flag and widen it to cover NaN and infinity. I also rewrite the top comment of `ToArtwork`: it now states the coordinate range rule and the rejection of infinite dimensions, and adds an example for out-of-range coordinates. In `Capture`, the comment block gains a sentence explaining the stricter `hasCoordinates`.

Some example inputs make the effect concrete. A snapshot with `hasCoordinates` true, `latitude` 51.5 and `longitude` -0.1 gives those same two values under both the present and the new code. A snapshot with `hasCoordinates` true, `latitude` 120 and `longitude` 10 currently gives `latitude` 120 and `longitude` 10. Under the new code it gives null for both. A snapshot with `acquisitionCostKnown` true and an infinite cost currently gives known true with an infinite cost; the new code gives known false and cost 0. `parcelRemoved` -3 gives -3 today and 0 afterwards. `artWidthM` 0 gives null under both, and 1.5 stays 1.5.

Callers see no signature change. `Capture(card)`, `Capture(card, position, rotation, pinned)`, `ToArtwork` and `ApplyPresentation` keep their parameters and return types. Valid snapshots map exactly as before. The only visible difference is that values that were already nonsense now come back as missing or clamped. The card manager's duplication path captures and then immediately restores. After the change, a card with an impossible location loses that location in the duplicate instead of copying it forward. I think that is the right outcome.

I considered doing the clean-up in `ApplyPresentation` or in the callers instead. But `ApplyPresentation` only handles lock, frame style and pin state, and the record is built in `ToArtwork` before any caller sees it. Putting the checks anywhere else would mean every caller repeats them. I also considered rewriting the stored latitude and longitude to 0 during capture. That would change what is on disk for no gain, since the flag alone decides whether they are read.

Edge cases to keep straight: the range bounds are inclusive, so latitude exactly 90 or -90 and longitude exactly 180 or -180 are kept. Coordinates of 0 and 0 stay valid, because the flag, not the value, marks presence. A snapshot with `hasCoordinates` false never consults the range check. For the cost, the order of the tests does not matter for the result, and a zero cost stays known.

A test should cover each boundary. It should check that latitude 90 and longitude 180 survive while 90.0001 and 180.0001 give null for both halves. It should check that an in-range latitude paired with a NaN longitude drops both. An infinite width or height should give null, and an infinite cost should give known false and 0. Negative parcel counts should clamp to zero. On the capture side, a card whose latitude is out of range should produce a snapshot with `hasCoordinates` false while keeping the raw latitude field. A round trip through `Capture` and then `ToArtwork` for an ordinary card should still match field for field.

@@ -34,7 +34,10 @@
         if (card == null) throw new ArgumentNullException(nameof(card));
         // Tag, relationship and cut lists are copied so later edits to the card do not change an
         // existing snapshot. Cards without an ArtParcel save the default style, zero counts and an
-        // empty cut list.
+        // empty cut list. Coordinates are saved as present only when the card has them and the pair
+        // is a usable map position (latitude -90..90, longitude -180..180); otherwise hasCoordinates
+        // is saved false while the raw latitude and longitude are still written, so a bad pair never
+        // round-trips as a real location.
         return new CardSaveData
         {
             cardId = card.GetCardId(),
@@ -57,7 +60,7 @@
             scrapType = card.GetScrapType(),
             contentType = card.GetContentType(),
             location = card.GetLocation(),
-            hasCoordinates = card.HasCoordinates,
+            hasCoordinates = card.HasCoordinates && HasValidCoordinates(card.GetLatitude(), card.GetLongitude()),
             latitude = card.GetLatitude(),
             longitude = card.GetLongitude(),
             artWidthM = card.GetArtWidthM(),
@@ -87,9 +90,20 @@
     public static ArtworkRecord ToArtwork(CardSaveData saved)
     {
         if (saved == null) throw new ArgumentNullException(nameof(saved));
-        // A missing value is restored as null rather than zero. Coordinates are restored only when
-        // hasCoordinates is set, and a width or height of 0 or less becomes null. For example,
-        // artWidthM 0 gives art_width_m null, and 1.5 stays 1.5.
+        // Saved files can be edited by hand or damaged, so numeric fields are checked before they
+        // reach the record. A missing or unusable value is restored as null rather than zero.
+        // Coordinates are restored only when hasCoordinates is set and both halves lie in range
+        // (latitude -90..90, longitude -180..180); otherwise both become null. A width or height
+        // that is 0 or less, NaN or infinite becomes null. For example, artWidthM 0 gives
+        // art_width_m null, 1.5 stays 1.5, and latitude 120 with longitude 10 gives null for both.
+        bool coordinatesUsable = saved.hasCoordinates && HasValidCoordinates(saved.latitude, saved.longitude);
+
+        // A negative, NaN or infinite saved cost is treated as unknown, and the cost is then
+        // stored as 0. For example, acquisitionCostKnown true with cost -1 becomes known false and
+        // cost 0.
+        bool costUsable = saved.acquisitionCostKnown && saved.acquisitionCost >= 0 && IsFinite(saved.acquisitionCost);
+
+        // Parcel counters cannot go below zero; a negative saved count is restored as 0.
         ArtworkRecord artwork = new ArtworkRecord
         {
             id = saved.cardId,
@@ -104,15 +118,15 @@
             type = saved.scrapType,
             content_type = saved.contentType,
             location = saved.location,
-            latitude = saved.hasCoordinates ? saved.latitude : (double?)null,
-            longitude = saved.hasCoordinates ? saved.longitude : (double?)null,
-            art_width_m = saved.artWidthM > 0 ? saved.artWidthM : (double?)null,
-            art_height_m = saved.artHeightM > 0 ? saved.artHeightM : (double?)null,
-            acquisitionCostKnown = saved.acquisitionCostKnown && saved.acquisitionCost >= 0,
-            acquisitionCost = saved.acquisitionCostKnown && saved.acquisitionCost >= 0 ? saved.acquisitionCost : 0,
+            latitude = coordinatesUsable ? saved.latitude : (double?)null,
+            longitude = coordinatesUsable ? saved.longitude : (double?)null,
+            art_width_m = PositiveDimension(saved.artWidthM),
+            art_height_m = PositiveDimension(saved.artHeightM),
+            acquisitionCostKnown = costUsable,
+            acquisitionCost = costUsable ? saved.acquisitionCost : 0,
             parcelStyle = saved.parcelStyle,
-            parcelRemoved = saved.parcelRemoved,
-            parcelBrokenSeals = saved.parcelBrokenSeals,
+            parcelRemoved = Math.Max(0, saved.parcelRemoved),
+            parcelBrokenSeals = Math.Max(0, saved.parcelBrokenSeals),
             artCuts = saved.artCuts != null ? new List<ArtCut>(saved.artCuts) : new List<ArtCut>(),
             relationships_raw = CopyRelationships(saved.relationships),
             shared = saved.shared,
@@ -135,8 +149,6 @@
             },
         };
 
-        // A negative saved cost is treated as unknown, and the cost is then stored as 0. For
-        // example, acquisitionCostKnown true with cost -1 becomes known false and cost 0.
         return artwork;
     }
 
@@ -196,4 +208,38 @@
         // Only name and type are copied, which is every field this mapper reads from an endpoint.
         return value == null ? null : new ScrapRelationshipNode { name = value.name, type = value.type };
     }
+
+    /// <summary>
+    /// Reports whether a number is neither NaN nor infinite.
+    /// </summary>
+    /// <param name="value">Number to check.</param>
+    /// <returns>True when the number is finite.</returns>
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Reports whether a latitude/longitude pair is a usable map position.
+    /// </summary>
+    /// <param name="latitude">Latitude in degrees.</param>
+    /// <param name="longitude">Longitude in degrees.</param>
+    /// <returns>True when both halves lie inside their geographic range.</returns>
+    private static bool HasValidCoordinates(double latitude, double longitude)
+    {
+        // Bounds are inclusive. NaN fails every comparison and infinities fall outside the range,
+        // so both are rejected here. The pair is judged as a whole: one bad half makes it unusable.
+        return latitude >= -90 && latitude <= 90
+            && longitude >= -180 && longitude <= 180;
+    }
+
+    /// <summary>
+    /// Returns a physical artwork dimension when it is usable.
+    /// </summary>
+    /// <param name="value">Saved dimension in metres.</param>
+    /// <returns>The dimension when positive and finite, otherwise null.</returns>
+    private static double? PositiveDimension(double value)
+    {
+        return value > 0 && IsFinite(value) ? value : (double?)null;
+    }
 }
